After the cat hits a stone it blinks until the death sprite appears, but the blink rate is fixed at a tenth of a second. Designers want to tune the flash speed per scene, or turn blinking off and keep the cat steadily visible, without touching code.

The blink in Update is driven by the parity of `(int) (Time.timeSinceLevelLoad * 10) % 2`. That flips the cat's renderer every 0.1 s while `isDimEnd` is false. The 10 is a literal inside the expression, and the comment above it restates the 0.1 s, so the only way to change the look is to edit the script. Nothing lets you turn the blink off either.

I want to expose a public `blinkInterval` field, in seconds, so it shows up in the inspector on each stone. The expression stays the same except that the literal 10 becomes `1f / blinkInterval`. I multiply by the reciprocal rather than dividing by the interval because `1f / 0.1f` rounds to exactly 10f in single precision. The default therefore gives bit-for-bit the same product, and the same toggle frames, as today. Dividing `t / 0.1f` could land a frame on the other side of a boundary.

Some examples. With the default 0.1 at t = 3.74, both the old and new code compute `(int) 37.4 = 37`, which is odd, so the cat is visible. With an interval of 0.25 at t = 3.74, the value is `(int) 14.96 = 14`, which is even, so the cat is hidden, and each phase lasts a quarter second. An interval of 0 would divide by zero and produce an int cast of infinity. I treat that case as the off switch instead: the renderer stays enabled until `isDimEnd` flips, and then the existing code hides the cat and shows a death sprite as before. Nothing changes about the hit detection, the delay until the next whole second, or the random choice of sprite.

One caveat is that every stone carries this component, and all of them probably run the same blink code against the shared cat each frame. Stones with different values would fight over the renderer, so the value should be set the same on all stones of a scene. A test should check three things: the default reproduces the 0.1 s toggling, a value such as 0.25 toggles on quarter-second boundaries, and 0 leaves `cat.renderer.enabled` true throughout the blink window.

@@ -13,6 +13,10 @@
 	Uni2DSprite catDie2;
 	Uni2DSprite catDie3;
 	AudioSource meowHitAudio;
+	
+	// Length of one blink phase in seconds while the cat flashes after a hit;
+	// 0 or less disables blinking and keeps the cat visible until it is replaced.
+	public float blinkInterval = 0.1f;
 	
 	bool isDimEnd = false;
 	int tempTime;
@@ -44,8 +48,13 @@
 		{
 			if(!isDimEnd)
 			{
-				// The parity of tenths of a second toggles the cat's visibility every 0.1 s.
-				if((int) (Time.timeSinceLevelLoad * 10) % 2 == 0)
+				if(blinkInterval <= 0f)
+				{
+					cat.renderer.enabled = true;
+				}
+				// The parity of elapsed blink intervals toggles the cat's visibility every
+				// blinkInterval seconds; the reciprocal of the default 0.1 is exactly 10.
+				else if((int) (Time.timeSinceLevelLoad * (1f / blinkInterval)) % 2 == 0)
 				{
 					cat.renderer.enabled = false;
 				}
